Once the lid is closed, a round ends only when the player taps it. If nobody does, the count runs below zero and the game stays on that dish indefinitely, which is awkward for a player who has wandered off or missed the moment. Add an inspector setting on the cooking scene for how far past zero the count may run before the lid opens by itself and the round is graded as a late failure. A very small setting must never earn the player a success. Leave it off by default, so existing scenes keep waiting for the tap.

The cooking phase has one way out today: CookPanFuta calls CheckResult when the lid is tapped. The frame logic for COOKING takes the ceiling of the remaining count, and its own comment says that from -1 down the value is negative and is ignored. So nothing in that phase reacts to a count that has run far past zero. The state simply persists until a tap arrives, whether that is one second later or ten minutes later.

The missing piece is an upper bound on the overrun, and the natural place to test it is the COOKING case in Update, which already reads CurCount every frame. I want the round to finish through CheckResult and not through a direct ChangeState to RESULT. CheckResult is where the difficulty, the poses, the text and the narration are settled, so skipping it would open the lid with no verdict. An unattended round then looks like any other late one.

I measure the limit in counter seconds, not real time. CookFire sets cookCountSpeedCoef to 0.5, 1.0 or 2.0, so a real-time limit would let the count reach a different figure at each fire level. Comparing CurCount with the negative limit keeps the outcome the same at every speed: a limit of 3 always ends the round at about -3.0, only sooner on a high fire and later on a low one. It also means a designer can read the setting on the same scale as the error the player is graded on.

Order matters inside the COOKING case. CheckResult enters RESULT, and that resets the clock. If the case carried on to the counter code in the same frame, CurCount would be back near the full target and the ceiling would pick a large digit, bringing the counter back after the round is over. So the overrun check goes before the counter code and breaks out of the case as soon as it has graded the round.

The trap is a limit smaller than the success window. CORRECT_SEC_THRESHOLD is 0.9, and an error below it counts as success on either side of zero. With a limit of 0.5, opening at -0.5 would reward a player who did nothing. I raise the effective limit to the threshold with Mathf.Max. The success test is a strict less-than, so an automatic opening at exactly 0.9 late is already a failure, and no extra margin is needed.

Take a target of 5 at speed 1 with a limit of 3. At 8 seconds the count is -3; under the present lines the ceiling is -3, it is ignored, and COOKING goes on. With the new check the lid opens at about that moment and the round is graded late. With a limit of 0.5, at 5.5 seconds the count is -0.5 and nothing happens yet, because the effective limit is 0.9; the round ends at about 5.9 seconds, as a failure.

The default is 0, and any value of 0 or below means waiting for the tap, so a scene that never sets the field behaves as it does now. A tap before the limit still works the same way. A tap that arrives after the lid has opened by itself does nothing, because CookPanFuta returns unless the state is COOKING. Two comments need to follow: the file overview, which says COOKING waits for CookPanFuta, and the summary on CheckResult, which names the tap as its only trigger.

A test should pin four things: with the default, COOKING survives a long wait; with a limit of 3, the state is still COOKING shortly before -3 and RESULT just after; with a limit of 0.5, the round ends as a failure; and no digit from the next count appears in the frame where the lid opens. The field is private and serialized, so the tests will probably have to set it through reflection or the scene setup.

@@ -2,7 +2,8 @@
  * Runs a timing minigame in which a dish goes into a pan, tapping the pan closes the lid, and
  * tapping the lid must come as close as possible to a countdown reaching zero. Update cycles BEGIN
  * → SETTING → COOKING → RESULT → CHANGE → SETTING. BEGIN, RESULT and CHANGE advance on elapsed
- * time, SETTING waits for CookPan, and COOKING waits for CookPanFuta to call CheckResult.
+ * time, SETTING waits for CookPan, and COOKING waits for CookPanFuta to call CheckResult. When
+ * autoOpenOverrun is set, COOKING also ends by itself once the count has run that far past zero.
  * ChangeState resets the shared elapsedSeconds clock before each state's entry work, so CurCount
  * measures time since the lid closed. Each result moves a difficulty level that lengthens the
  * target and hides more of the last counter digits.
@@ -76,6 +77,15 @@
     private const float CORRECT_SEC_THRESHOLD = 0.9f;
 
     /// <summary>
+    /// How far past zero the count may run before the lid opens by itself and the round is graded
+    /// as late; with 3 the round ends at about -3.0. Measured in counter seconds, so a
+    /// cookCountSpeedCoef of 2.0 gets there twice as fast. 0 or less waits for the tap, however
+    /// long it takes.
+    /// </summary>
+    [SerializeField]
+    private float autoOpenOverrun = 0.0f;
+
+    /// <summary>
     /// Counter digits below this value are hidden and make no count sound during COOKING.
     /// </summary>
     private int minVisibleNumber = 1;
@@ -161,6 +171,14 @@
             case SceneState.SETTING:
                 break;
             case SceneState.COOKING:
+                // Checked before the counter: CheckResult enters RESULT and resets elapsedSeconds,
+                // so the counter code would read the new clock and bring a digit back.
+                if (IsOverrun())
+                {
+                    CheckResult();
+                    break;
+                }
+
                 // Ceiling of the remaining count: 4.3 left shows 5 and 0.2 shows 1. From -1 down
                 // the value is negative, which the check below ignores.
                 int sec = Mathf.CeilToInt(CurCount());
@@ -289,9 +307,25 @@
     }
 
     /// <summary>
-    /// Grades the remaining count when CookPanFuta is tapped. It then updates difficulty, the dish
-    /// and character poses, the text and the narration, and enters RESULT. Every CurCount call here
-    /// reads the same elapsedSeconds, so all checks see one value.
+    /// True once the count has run autoOpenOverrun past zero. Never true while that option is off.
+    /// </summary>
+    private bool IsOverrun()
+    {
+        if (autoOpenOverrun <= 0.0f)
+            return false;
+
+        // An error below CORRECT_SEC_THRESHOLD counts as success, so a shorter limit is raised to
+        // it. Otherwise 0.5 would reward a player who never tapped.
+        float limit = Mathf.Max(autoOpenOverrun, CORRECT_SEC_THRESHOLD);
+
+        return CurCount() <= -limit;
+    }
+
+    /// <summary>
+    /// Grades the remaining count when CookPanFuta is tapped or when autoOpenOverrun runs out. It
+    /// then updates difficulty, the dish and character poses, the text and the narration, and
+    /// enters RESULT. Every CurCount call here reads the same elapsedSeconds, so all checks see one
+    /// value.
     /// </summary>
     public void CheckResult()
     {
